In the fills book, modify-account and trade bust both take their account from the first selected fill, even when that fill cannot be processed. If that account has no fill that passes the check, the command refuses the whole selection, although valid fills of another account are selected too. Users must then work out that the top row is the problem and reselect. When the first fill's account has nothing usable, both commands should go on with the account of the first selected fill that is valid. Selections that already work must give the same fills and account as today.

Both commands narrow the selection in the same way. They read selectedAccount from SelectedItems[0].Account, then walk the selection, and a row is kept only if the validator accepts it and its Account equals selectedAccount. The modify command asks DataValidator.CanModifyFill and the bust command asks DataValidator.CanCancelFill. Apart from that call, the two loops do the same thing.

The trouble is the order of the two decisions. The account is fixed before any row has been validated, so a row that cannot be processed still decides which account the command works on. If that row is the only one of its account, every other row fails the account comparison and soselectedrows stays empty, however many valid rows follow.

Take three selected fills: F1 on account A, which fails the check, then F2 and F3 on account B, which both pass. Under the present lines selectedAccount is A. F1 fails validation, and F2 and F3 pass it but are dropped because B is not A. The count is 0, so the command falls into the refusal branch, and with several rows selected that means one generic message which does not point at F1.

With the new code the same selection gives two valid rows, F2 and F3. Neither is on account A, so the account becomes that of the first valid row, B. Both rows are marked with CheckState and gathered, the count is 2, and the command goes on instead of refusing.

The simplest repair would be to always take the account of the first valid row. I decide against it because it changes selections that work today. Suppose F1 on A is invalid, F2 on B is valid and F3 on A is valid. The present loop gathers F3 under account A, while the simple rule would switch to B and gather F2. Moving a trade bust to a different account where the old choice still has something to process is not a change I want to slip in.

So the first row's account keeps priority. PickAccount looks for a valid row on that account and returns it if one exists, and only otherwise does it use the account of validrows[0]. In the example just given, F3 is on account A, so the result is A with F3 gathered, exactly as now. The new outcome appears only where the old one was an empty list.

I also consider choosing the account with the most valid rows. That would need grouping and a tie rule, and the outcome would be harder for a user to predict. Following selection order matches how the present code thinks about the first row, and it is easy to explain: the first row's account if possible, otherwise the first row that can be processed.

Since both commands have the same flaw, I put the gathering in one private method, GatherSelectedFills, rather than repair two copies of the loop. The only thing that differs is the validator, so that is what each command passes in. The method returns the gathered rows and hands the chosen account back through an out parameter, because the code further down probably needs the account together with the rows.

The validators take their message by ref, which Func cannot express, so I need a small delegate, FillCheck, with a ref string parameter. I pass lambdas that call CanModifyFill and CanCancelFill with the same arguments as today. The calls then keep the form they already have, and the new code does not depend on anything else about how those two methods are declared.

The errormsg behaviour has to survive. Today the same string goes through every check, and after the loop it holds whatever the last writer left there. GatherSelectedFills takes errormsg by ref and passes it to each check in selection order, once per row, so a single rejected selection still ends up with that row's own message. The refusal branches themselves stay where they are, because an empty result still means that nothing can be processed.

When no row passes, validrows is empty and PickAccount returns the first row's account. That value does not matter much, since the empty collection leads to the refusal, but it keeps validrows[0] from being read on an empty list and gives the out parameter the same value as before. Reading SelectedItems[0] is no new demand either: both commands already index it at this point, with an early return just above that probably covers an empty selection.

CheckState needs some care. The present loops set it while they are still validating, but only on rows that are kept. I need all the valid rows before I can choose the account, so marking moves to a second pass over validrows. Only rows on the chosen account are marked, and a valid row on another account is left untouched as it is today. I am assuming that neither validator looks at the CheckState of other rows, which still has to be checked.

There is one consequence to be aware of. In the fallback case the command works on an account other than that of the top row, where before it stopped. The fills and the account still belong together, because both come from the same call, so a list from one account can never be paired with another account's name. Rows that fail the check, or that sit on a third account, are still left out without a separate notice, just as the present loops leave them out.

Tests should pin down the account rule for both commands: an invalid A followed by two valid B rows gives B with two rows, and an invalid A, a valid B and a valid A gives A with one row. A selection whose first row is valid should give the same result as before. A single rejected row should still yield its validator's message, several rejected rows should yield an empty result, and CheckState should be set on the gathered rows and on no others.

@@ -15,6 +15,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Data;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -370,7 +371,6 @@
             // selection check or message is shown.
             if (!UFT_Helper.IsRoleEnabled(Resource.resMgr.GetStringEX("abc_msg_109"))) return;//"FillsModifyAccount"
 
-            ObservableCollection<FillBookItem> soselectedrows = new ObservableCollection<FillBookItem>();
             string errormsg = string.Empty;
             var vfir = obj as FillBookItem;
 
@@ -401,26 +401,11 @@
                     return;
                 }
 
-                // The first selected row fixes the account even if that row itself fails
-                // validation. For selected rows A1 (valid), A2 (invalid) and B1 (valid), only A1
-                // is gathered: A2 fails the check and B1 is on another account.
-                string selectedAccount = SelectedItems[0].Account;
-
-                foreach (FillBookItem foir in SelectedItems)
-                {
-                    // errormsg is passed by ref into every check, so after the loop it holds
-                    // whatever the last validator to write it left there.
-                    if (DataValidator.CanModifyFill(foir, ref errormsg))
-                    {
-                        if (foir.Account == selectedAccount)
-                        {
-                            // Marks each gathered row as checked before the list is handed to the
-                            // modify-account view model.
-                            foir.CheckState = true;
-                            soselectedrows.Add(foir);
-                        }
-                    }
-                }
+                // Only rows of one account are gathered; selectedAccount tells which one.
+                ObservableCollection<FillBookItem> soselectedrows = GatherSelectedFills(
+                    (FillBookItem fill, ref string msg) => DataValidator.CanModifyFill(fill, ref msg),
+                    ref errormsg, out string selectedAccount);
+
                 // When nothing was gathered, a single selection shows that row's validation
                 // message, while several selections show one generic message.
                 if (soselectedrows.Count == 0)
@@ -456,7 +441,6 @@
         {
             if (!UFT_Helper.IsRoleEnabled(Resource.resMgr.GetStringEX("abc_msg_111"))) return; //"TradeBust"
 
-            ObservableCollection<FillBookItem> soselectedrows = new ObservableCollection<FillBookItem>();
             string errormsg = string.Empty;
 
             if (null == SelectedItems || SelectedItems.Count == 0)
@@ -465,19 +449,10 @@
                 return;
             }
 
-            string selectedAccount = SelectedItems[0].Account;
-
-            foreach (FillBookItem foir in SelectedItems)
-            {
-                if (DataValidator.CanCancelFill(foir, ref errormsg))
-                {
-                    if (foir.Account == selectedAccount)
-                    {
-                        foir.CheckState = true;
-                        soselectedrows.Add(foir);
-                    }
-                }
-            }
+            ObservableCollection<FillBookItem> soselectedrows = GatherSelectedFills(
+                (FillBookItem fill, ref string msg) => DataValidator.CanCancelFill(fill, ref msg),
+                ref errormsg, out string selectedAccount);
+
             if (soselectedrows.Count == 0)
             {
                 if (SelectedItems.Count == 1)
@@ -683,6 +658,61 @@
 
         #region Private Methods
         /// <summary>
+        /// A check that decides whether a fill can be processed and may write the reason for a
+        /// refusal into errormsg.
+        /// </summary>
+        private delegate bool FillCheck(FillBookItem fill, ref string errormsg);
+
+        /// <summary>
+        /// Narrows the grid selection to the rows that pass the check and belong to one account,
+        /// which is returned through account. The result is empty only when no selected row passes.
+        /// The selection must hold at least one row.
+        /// </summary>
+        private ObservableCollection<FillBookItem> GatherSelectedFills(FillCheck canProcess, ref string errormsg, out string account)
+        {
+            List<FillBookItem> validrows = new List<FillBookItem>();
+            foreach (FillBookItem foir in SelectedItems)
+            {
+                // errormsg is passed by ref into every check, so after the loop it holds
+                // whatever the last validator to write it left there.
+                if (canProcess(foir, ref errormsg))
+                    validrows.Add(foir);
+            }
+
+            account = PickAccount(validrows);
+
+            ObservableCollection<FillBookItem> soselectedrows = new ObservableCollection<FillBookItem>();
+            foreach (FillBookItem foir in validrows)
+            {
+                if (foir.Account == account)
+                {
+                    // Only gathered rows are marked as checked; valid rows of other accounts
+                    // stay as they are.
+                    foir.CheckState = true;
+                    soselectedrows.Add(foir);
+                }
+            }
+            return soselectedrows;
+        }
+
+        /// <summary>
+        /// Prefers the account of the first selected row as long as one of its rows is valid, and
+        /// otherwise takes the account of the first valid row. For A1 (invalid), B1 (valid) and
+        /// A2 (valid) the result is A; without A2 it is B.
+        /// </summary>
+        private string PickAccount(List<FillBookItem> validrows)
+        {
+            string firstAccount = SelectedItems[0].Account;
+
+            foreach (FillBookItem foir in validrows)
+            {
+                if (foir.Account == firstAccount)
+                    return firstAccount;
+            }
+            return validrows.Count > 0 ? validrows[0].Account : firstAccount;
+        }
+
+        /// <summary>
         /// These parameterless targets match the RelayCommand constructor and each forwards to the
         /// routine that does the work.
         /// </summary>
